Galaxy path contexts with a star system do small pieces of needless work each time they are used. Every successful load prepares the details of a failure report that is never sent, and then derives again an identifier it has just used for the search. Disposal and element serialization also take detours that achieve nothing. Such contexts can be created and loaded often, so this is wasted time and garbage. Please trim that overhead from the normal path. Results, messages, the order of checks and the saved form must all stay exactly as they are.

The part that matters most is Load. After base.Load() succeeds, it calls Game.Assert with the condition, the text "{0} has an invalid GameEntityGUID" and a new object array that holds this.GetType(). C# evaluates arguments before the call, so wherever that call is compiled in, the array is allocated whether or not the condition holds. In the ordinary case the condition holds and the array is garbage straight away.

The second piece of waste comes after the lookup. TryGetValue is given ColonizedStarSystemGUID and hands back the entity, which Load then assigns through the ColonizedStarSystem property. That setter tests the value for null, reads value.GUID and writes ColonizedStarSystemGUID. The system has just been found under that very GUID, so the setter ends up replacing a value with itself.

Take a context whose GUID is 42, with a matching system in the repository. Today Load compares 42 with Zero, builds a one-element array, passes true to Game.Assert, gets the service, looks up 42, and then the setter stores the system and writes 42 over 42. With the new lines it compares 42 with Zero, skips the report, gets the service, looks up 42 and stores the system in the field. Both return true with the same system and the same GUID, but the second creates no array and does not read the GUID back from the entity.

Now take a context whose GUID is Zero. Today Game.Assert receives false with the text and the type. If it returns instead of throwing, Load goes on to search for Zero, and if nothing is found it logs "Could not retrieve entity #{0}" and returns false. I keep that sequence: the report method makes the same call with false and the same arguments, and Load carries on afterwards if control comes back. Returning false straight after the report would be tidier, but it would drop the warning that can follow today, so I leave it alone.

The report goes into a small private method, ReportInvalidGUID, instead of sitting inside the if. This keeps the body of Load down to the steps that normally run, and the method's comment can say why it stands apart. The type passed is still this.GetType(), so a derived context is named as before. The one visible trace is an extra frame in a call stack captured by a failing assertion. I leave the LogWarning call inline, because its arguments are already built only when the lookup has failed.

The larger saving would be to skip the lookup altogether when the context already holds a system, and I decide against it. Load returns false today when the repository no longer knows the GUID, even if an earlier reference is still held. A skipped lookup would turn that false into true for a system that has since gone away, and callers probably rely on the refusal. For the same reason I do not keep the repository service in a static field: it may well be replaced between games, and nothing here would tell this class when to let go of it.

The lookup has to keep writing into a local variable. Passing the field itself as the out argument looks shorter, but a failed TryGetValue would then overwrite a system held from before, probably with null. Present code assigns only on success, and so do the new lines. The old comment says the system stays unset after a failure, which is true only for a context that had none, so I word it as keeping whatever system the context had.

Writing the field directly rests on one assumption: the repository files each entity under its own GUID and never reports success with a null entity. That is almost certainly the meaning of a lookup by GUID, but it is worth confirming, since the setter would have hidden a mismatch by copying value.GUID. I put the assumption in a comment beside the assignment so that a later reader does not have to work it out.

Dispose has a smaller version of the same detour. It assigns null through the property only for the setter to test that null and choose GameEntityGUID.Zero. Both outcomes are known in advance, so Dispose can write them itself, still after base.Dispose(). The setter keeps its logic, because a system supplied from elsewhere, as at construction, still needs its GUID derived. Its comment names Dispose as the user of the null case, which stops being true, so that wording changes, as does the summary on the field.

The SerializeElements override only forwards its two arguments to the base method. Without it the inherited method is reached directly, which saves one call per pass, and a derived class that calls base.SerializeElements still compiles. This is the least of the gains, yet it carries no risk to the stored data, because the override adds no element of its own.

Callers see no difference. AutomatedDeliveryFleetAction reads ColonizedStarSystem from its context, and the definition builds a context from a system and a path. The property keeps its type and its getter, and the constructor signature is untouched. ColonizedStarSystemGUID also remains a public getter with a private setter.

A test should pin down four cases: a known GUID loads, returns true and leaves GUID and system in agreement; an unknown non-zero GUID returns false with the warning and leaves an already held system in place; a Zero GUID still triggers the assertion with the type as its argument; and after Dispose the system is null and the GUID is Zero. An allocation check around a successful Load would guard the actual aim, provided it measures against base.Load(), the service call and the lookup, whose own costs I do not touch.

@@ -2,6 +2,9 @@
  * Extends the galaxy path context with a colonized star system. The system is stored by GUID and
  * turned back into the entity in Load. The binary form is the base path and flag followed by the
  * system GUID. The store keeps the GUID as an attribute next to the base data.
+ *
+ * Contexts can be loaded and disposed often, so those paths avoid work whose outcome is already
+ * known. Load prepares the arguments of a failure report only when there is a failure to report.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -11,7 +14,9 @@
 public class EntityActionContext_GalaxyPathAndSystem : EntityActionContext_GalaxyPath
 {
 	/// <summary>
-	/// Backing field. The property setter keeps ColonizedStarSystemGUID in step with it.
+	/// Backing field. The property setter keeps ColonizedStarSystemGUID in step with it. Load and
+	/// Dispose write the field directly, because they know the matching GUID without asking the
+	/// system for it.
 	/// </summary>
 	private ColonizedStarSystem colonizedStarSystem;
 
@@ -35,11 +40,6 @@
 		this.ColonizedStarSystemGUID = serializer.SerializeAttribute<GameEntityGUID>("ColonizedStarSystemGUID", this.ColonizedStarSystemGUID);
 	}
 
-	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
-	{
-		base.SerializeElements(serializer, versionProvider);
-	}
-
 	public GameEntityGUID ColonizedStarSystemGUID { get; private set; }
 
 
@@ -52,7 +52,8 @@
 		private set
 		{
 			this.colonizedStarSystem = value;
-			// A null system sets the GUID to Zero, which is how Dispose clears both values.
+			// The GUID is derived from the system here, and a null system sets it to Zero. Code that
+			// already knows the GUID writes the backing field instead.
 			this.ColonizedStarSystemGUID = value != null ? value.GUID : GameEntityGUID.Zero;
 		}
 	}
@@ -65,28 +66,43 @@
 			return false;
 		}
 
+		GameEntityGUID systemGUID = this.ColonizedStarSystemGUID;
+
 		// The GUID must be non-zero before the lookup. Deserialization alone sets only the GUID,
-		// not the system.
-		Game.Assert(this.ColonizedStarSystemGUID != GameEntityGUID.Zero, "{0} has an invalid GameEntityGUID",
-			new object[] { this.GetType() });
+		// not the system. The lookup still runs if the report returns.
+		if (systemGUID == GameEntityGUID.Zero)
+		{
+			this.ReportInvalidGUID();
+		}
 
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 
+		// The lookup writes to a local, not to the field, so that a failed lookup cannot overwrite
+		// a system the context already holds.
 		ColonizedStarSystem colonizedStarSystem;
 
-		// If the lookup fails, the method logs a warning and returns false, and the system stays
-		// unset.
-		if (gameEntityRepositoryService.TryGetValue<ColonizedStarSystem>(this.ColonizedStarSystemGUID, out colonizedStarSystem))
+		// If the lookup fails, the method logs a warning and returns false, and the context keeps
+		// whatever system it had before.
+		if (!gameEntityRepositoryService.TryGetValue<ColonizedStarSystem>(systemGUID, out colonizedStarSystem))
 		{
-			this.ColonizedStarSystem = colonizedStarSystem;
-		}
-		else
-		{
-			Game.LogWarning("Could not retrieve entity #{0}", this.ColonizedStarSystemGUID);
+			Game.LogWarning("Could not retrieve entity #{0}", systemGUID);
 			return false;
 		}
 
+		// The repository found the system under systemGUID, so the stored GUID is already right and
+		// the property setter would only write the same value again.
+		this.colonizedStarSystem = colonizedStarSystem;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Raises the assertion for a GUID that is Zero. It is kept out of Load so that the argument
+	/// array is allocated only when the check has failed.
+	/// </summary>
+	private void ReportInvalidGUID()
+	{
+		Game.Assert(false, "{0} has an invalid GameEntityGUID", new object[] { this.GetType() });
 	}
 
 
@@ -111,6 +127,8 @@
 	{
 		base.Dispose();
 
-		this.ColonizedStarSystem = null;
+		// Both cleared values are known, so there is nothing for the property setter to derive.
+		this.colonizedStarSystem = null;
+		this.ColonizedStarSystemGUID = GameEntityGUID.Zero;
 	}
 }
